The battle list test checks only one pass of updates: battle 1 changes once, battle 2 is dropped, and battle 3 is added. Nothing shows that a player-count, map or in-progress message leaves the other rows alone. Nothing shows that the mark can be cleared again, that removing every battle empties the list, or that a battle added afterwards fills the first row from its record. The list should be checked for all of these, so a mix-up between rows or a stale row shows up in the tests. Every existing check stays as strict as it is.

TheListFollowsTheLobby sends a list message (22) with two battles. It checks every column of the first row and the players, password and mark columns of the second. A second message then adds battle 3 with 25, updates battle 1 with 41, 42 and 43, and removes battle 2 with 27. The test waits for two rows with "third" second, waits for battle 1's mark to become "*", and checks battle 1's map and player count.

That covers each message kind once, always in the direction that sets something. Several things stay unproven. The updates all name battle 1, and battle 2 is deleted in the same message. A list that applied an update to the wrong row, or to every row, would still pass, because no other row's columns are read after the updates. The in-progress mark is only ever set, never cleared. The list is never brought down to zero rows. For battle 3, only its name column is read, so the game type split from the name and the map and password from its 124-byte record are not checked for a battle that arrives through 25 rather than 22.

I want one new fact built on the same lobby setup, plus a small sharpening of the existing one. The new fact sends the same two battles as the existing test. It then updates only battle 2: player count 4, map "Comet", in-progress byte 0. It pins down two things. Battle 2's row now reads "other", "alice", "BA", "Comet", "4\\4", "Yes", "", where before it read "Tundra", "3\\4" and "*". Battle 1's full row is still exactly "fun game", "alice", "XTA", "Comet", "1\\4", "No", "", "1", the same eight texts the existing test expects right after the list arrives. If an update keyed on the wrong id, or on the row index, the second assert would catch it.

The wait matters here, as the existing comment notes. Row counts can match before later messages are handled, so I wait on the last update of the batch. Battle 2's mark starts as "*" from the in-progress byte 1 in the list, and the 43 message with 0 comes last. Waiting until that subitem reads "" therefore means the whole batch has been applied, in the same way the existing test waits on "*". For battle 2 I take only the first seven columns. The eighth column reads "1" for battle 1, but nothing in the lines tells me what it holds for battle 2, so I do not guess it.

Next the fact removes battle 1 with 27 and waits for a single row whose text is "other". This shows that removal drops the named row and keeps the other, with battle 2 moving up to index 0. Removing battle 2 then must leave zero items, which the existing test never reaches. Last, a 25 message adds battle 4, "BA|fourth" on "Tundra" with a password. I expect one row whose first four columns are "fourth", "alice", "BA", "Tundra", with "Yes" in the password column. These columns all come from the record the Battle helper packs.

I deliberately do not assert a player count or mark for battle 4. In the existing test, the 25 message carries the bare 124-byte record with no trailing player-count and in-progress bytes, unlike the list message. Whatever the list shows there comes from defaults I cannot read from these lines. The same caution applies to the added checks for battle 3 in the existing test. After its updates land, I assert its first four columns ("third", "alice", "XTA", "Comet") and "No" in the password column, all taken straight from Battle(3, "XTA|third", 8454, "Comet", false). This sharpens a check that only read the name, and it loosens nothing.

Reading a row's columns is now written several times: Cast to ListViewSubItem, Select the Text, then compare. I pull that into a small static helper next to List that returns the texts of one row as an array. I use it in the new fact and switch the two existing column asserts to it. Each switched assert compares the same sequence as before: the full eight texts of row 0, and Skip(4).Take(3) of row 1. Indexing into the array also reads better than SubItems[5].Text for single columns. The helper is private to the class and takes the form and a row index, like List. Join keeps its signature and behaviour, so the join test in the room tests is untouched. JoinRefusals does not change either.

I considered putting the new sequence into TheListFollowsTheLobby itself. That test already mixes an add, three updates and a removal in one message, and its comments explain exactly what that message does. Adding more batches would make its waits harder to follow. A separate fact also starts from a clean lobby, so a failure points clearly at either updating the right row or emptying and refilling the list.

Edge cases I keep in mind: each batch ends with a wait on a condition that only the last message of the batch can make true. The removal of battle 1 waits on both count 1 and the remaining text being "other". The removal of battle 2 waits on count 0. The addition of battle 4 waits on count 1, which can only follow the 25 message because the list was empty. I read columns only after those waits, and reading from the test thread follows what the existing test already does.

The header comment says later messages "change or drop rows". I extend it to say that a change touches only the named row and that the list can be emptied and refilled, so it matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's battle list against a test lobby server: battles arrive as packed
- * records, later messages change or drop rows, and a double-click join is refused or attempted
+ * records, later messages change or drop only the row they name, the list can be emptied and
+ * filled again, and a double-click join is refused or attempted
  * against a test host. Battle builds the record layout the list parses, and Join is also used by
  * JoinerRoomTests to enter a room.
  */
@@ -26,6 +27,10 @@
 
 	static ListView List(ClientMain form) => (ListView)UI.Get(form, "BattleList");
 
+	/// <summary>The texts of every column of one row, in column order.</summary>
+	static string[] Row(ClientMain form, int index) =>
+		List(form).Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
 	[Fact]
 	public void TheListFollowsTheLobby()
 	{
@@ -39,9 +44,8 @@
 			lobby.Send(22, Wire.Net(2, 4), Battle(1, "XTA|fun game", 8452, "Comet", false), 1, 0,
 				Battle(2, "BA|other", 8453, "Tundra", true), 3, 1);
 			Assert.True(UI.Pump(() => List(form).Items.Count == 2));
-			Assert.Equal(new[] { "fun game", "alice", "XTA", "Comet", "1\\4", "No", "", "1" },
-				List(form).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-			Assert.Equal(new[] { "3\\4", "Yes", "*" }, List(form).Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(4).Take(3).Select(s => s.Text));
+			Assert.Equal(new[] { "fun game", "alice", "XTA", "Comet", "1\\4", "No", "", "1" }, Row(form, 0));
+			Assert.Equal(new[] { "3\\4", "Yes", "*" }, Row(form, 1).Skip(4).Take(3));
 
 			// Adds battle 3, then changes battle 1's player count, map and in-progress mark and
 			// removes battle 2, as the asserts below show.
@@ -54,6 +58,42 @@
 			Assert.True(UI.Pump(() => first.SubItems[6].Text == "*"));
 			Assert.Equal("Tundra", first.SubItems[3].Text);
 			Assert.Equal("2\\4", first.SubItems[4].Text);
+			// Battle 3 came through 25, so its name, game type, map and password are read from its
+			// record just as the list message's are.
+			Assert.Equal(new[] { "third", "alice", "XTA", "Comet" }, Row(form, 1).Take(4));
+			Assert.Equal("No", Row(form, 1)[5]);
+		}
+	}
+
+	[Fact]
+	public void UpdatesReachOnlyTheirRow()
+	{
+		using (UI ui = new UI())
+		using (Peer lobby = new Peer())
+		{
+			ClientMain form = lobby.LogIn(ui);
+			lobby.Send(22, Wire.Net(2, 4), Battle(1, "XTA|fun game", 8452, "Comet", false), 1, 0,
+				Battle(2, "BA|other", 8453, "Tundra", true), 3, 1);
+			Assert.True(UI.Pump(() => List(form).Items.Count == 2));
+
+			// Battle 2 goes to four players, the first map and no in-progress mark; battle 1 has to
+			// keep every column it had. The cleared mark is the last update, so the wait is on it.
+			lobby.Send(41, Wire.Net(2, 4), 4, 42, Wire.Net(2, 4), Wire.Str("Comet", 32), 43, Wire.Net(2, 4), 0);
+			ListViewItem second = List(form).Items[1];
+			Assert.True(UI.Pump(() => second.SubItems[6].Text == ""));
+			Assert.Equal(new[] { "other", "alice", "BA", "Comet", "4\\4", "Yes", "" }, Row(form, 1).Take(7));
+			Assert.Equal(new[] { "fun game", "alice", "XTA", "Comet", "1\\4", "No", "", "1" }, Row(form, 0));
+
+			// Removing both battles leaves the list empty, and a battle added afterwards takes the
+			// first row with the columns its record gives.
+			lobby.Send(27, Wire.Net(1, 4));
+			Assert.True(UI.Pump(() => List(form).Items.Count == 1 && List(form).Items[0].Text == "other"));
+			lobby.Send(27, Wire.Net(2, 4));
+			Assert.True(UI.Pump(() => List(form).Items.Count == 0));
+			lobby.Send(25, Battle(4, "BA|fourth", 8455, "Tundra", true));
+			Assert.True(UI.Pump(() => List(form).Items.Count == 1));
+			Assert.Equal(new[] { "fourth", "alice", "BA", "Tundra" }, Row(form, 0).Take(4));
+			Assert.Equal("Yes", Row(form, 0)[5]);
 		}
 	}
 
